GetRegValue reads a value from a full registry path, but it only understands the seven spelled-out root names. A path written the usual short way, such as HKCU\Software\Something or HKLM\..., fails with "找不到路径!". A path that names only a hive, with no subkey after it, fails with an out-of-range error instead of reading the hive's own value.

GetRegValue should accept the common abbreviations alongside the full names and read from the hive itself when no subkey is given. Everything that works today must keep returning the same results.

Today GetRegValue starts by trimming the path and rejecting an empty value name. It strips one leading and one trailing backslash. It then splits the path at the first backslash into a root name, RegWay, which it upper-cases, and a subkey path, RegName. A seven-way switch on RegWay picks the matching Registry field, opens RegName read-only under it, and reads strName. Any other root name falls to the default case, which throws Exception("找不到路径!").

The seven cases are copies of one another. Each declares its own root variable and its own temporary key, then wraps OpenSubKey and GetValue in a try whose catch only rethrows. The only difference between the cases is which Registry field they start from.

That duplication is why the method is rigid. The existing comment on the default case already says that HKCU ends there. Supporting the short spellings would mean adding another seven copies of the same block.

The second gap is a path that contains no backslash. The comment above the split already records this: RegPoint is -1, Substring(0, -1) throws ArgumentOutOfRangeException, and the caller gets an indexing error rather than anything about the registry. The same happens after the stripping step turns "HKEY_USERS\" into "HKEY_USERS". Reading a value stored directly on a hive is legitimate, and the message is misleading even when the path really is malformed.

I want choosing the root and reading the value to happen in separate places. A small private static helper will take the already upper-cased root name and return the RegistryKey. Its switch uses stacked case labels, so each hive answers to both its full name and its usual abbreviation: HKCR, HKCC, HKCU, HKDD, HKLM, HKPD and HKU. Its default case throws exactly the Exception("找不到路径!") that the old default threw, with the same text. Code that relies on that message for an unknown root still sees it.

After that, GetRegValue needs a single read path. It gets the root from the helper, opens RegName under it, calls GetValue(strName), and keeps one copy of the try/catch that rethrows, as each of the seven cases does now.

I considered a dictionary from names to keys instead of the switch. A switch with fall-through labels is closer to how this file already chooses among hives, needs no new import, and keeps the default exception at the same point in the flow. Another option is to compare case-insensitively inside the helper. RegWay is already upper-cased before the lookup, so lower-case input like "hklm" already works and the helper only needs upper-case labels.

For the root-only path, the split becomes a branch. When RegPoint is below zero, RegWay is the whole upper-cased path and RegName is empty. Otherwise the two Substring calls stay exactly as they are. In the read, an empty RegName means reading straight from the root key instead of calling OpenSubKey with an empty string. That makes the intent explicit and does not depend on how OpenSubKey handles an empty name.

Here are two examples. With strRegPath "hkcu\Software\Foo" and strName "Bar", the current code computes RegPoint 4, RegWay "HKCU" and RegName "Software\Foo". The switch then has no match and throws "找不到路径!". Under the new lines, the helper maps "HKCU" to Registry.CurrentUser, Software\Foo is opened read-only, and the method returns Bar's value, or null if Bar is absent.

With strRegPath "HKEY_CLASSES_ROOT" and strName "x", the current code throws ArgumentOutOfRangeException from Substring. The new code sets RegWay to "HKEY_CLASSES_ROOT" and RegName to empty, and reads x from Registry.ClassesRoot directly. The result is the value, or null when it is missing.

A path that already works, such as "HKEY_CURRENT_USER\Software\Foo\", behaves exactly as before. RegPoint is 17, RegWay is HKEY_CURRENT_USER, RegName is Software\Foo, and the same OpenSubKey and GetValue calls run on the same root.

Several edge cases change or need care. An empty path, or a lone backslash that stripping turns into an empty string, used to throw ArgumentOutOfRangeException. It now reaches the helper with an empty root name and throws "找不到路径!". I think that is the more honest failure, and the task names the out-of-range error as unwanted. A path whose root is unknown and has no backslash, like "Software", now fails the same way instead of with an index error.

An absent subkey still makes OpenSubKey return null, so GetValue still throws NullReferenceException, which is rethrown. I keep that behaviour and move the explanatory comment next to the single read. The empty-name check, the trim and the backslash stripping all still run before any of this, in the same order, so a null path still fails on Trim first. The Registry fields are still touched outside the try, as before. HKEY_DYN_DATA and HKEY_PERFORMANCE_DATA behave on a given system exactly as they do now, apart from also being reachable through their short names.

The rest of the program probably does not call GetRegValue at all. The places I know of use CreateRegValue, with or without a key string, and button5_Click, and none of those are touched. The HKEY_LOCAL_MACHINE\SOFTWARE helpers are also left alone.

The header comment at the top currently says GetRegValue takes a path starting with a root hive name. I extend it to mention the abbreviations and root-only paths. The comment above the split describes the old ArgumentOutOfRangeException, so I rewrite it to describe the new branch. The default-case comment goes away together with the switch it sat in.

A test should cover these cases. Each abbreviation and its full name should resolve to the same hive, with mixed-case input such as "Hklm\SOFTWARE". A root-only path should read a value stored on the hive. An unknown root, like "HKXX\Foo", and an empty path should both throw an Exception whose message is "找不到路径!". An absent subkey should still surface NullReferenceException. A full-name path with trailing backslashes and surrounding spaces should return what it returns today.

@@ -3,7 +3,8 @@
  * under HKEY_LOCAL_MACHINE\SOFTWARE and swallow every exception, returning an empty string or
  * false instead. In that group, GetRegistData first asks IsRegeditExit whether the value name
  * exists and only then reads it. GetRegValue takes a full path that starts with a root hive name,
- * and its failures reach the caller. The CreateRegValue overloads and button5_Click all open or
+ * either spelled out (HKEY_CURRENT_USER) or abbreviated (HKCU), or that names only a hive, and its
+ * failures reach the caller. The CreateRegValue overloads and button5_Click all open or
  * create the same HKEY_CURRENT_USER\software\Quavovan\Quavovan.INI\TalviVex key and write string
  * values into it.
  */
@@ -155,6 +156,43 @@
             }
         }
         /// <summary>
+        /// 根据根项名称取得对应的注册表根项
+        /// </summary>
+        /// <param name="rootName">大写的根项名称，完整名称或缩写</param>
+        /// <returns></returns>
+        private static RegistryKey GetRootKey(string rootName)
+        {
+            // Each hive answers to its full name and its usual abbreviation; anything else,
+            // including an empty name, ends in the same exception GetRegValue has always thrown
+            // for an unknown root.
+            switch (rootName)
+            {
+                case "HKEY_CLASSES_ROOT":
+                case "HKCR":
+                    return Registry.ClassesRoot;
+                case "HKEY_CURRENT_CONFIG":
+                case "HKCC":
+                    return Registry.CurrentConfig;
+                case "HKEY_CURRENT_USER":
+                case "HKCU":
+                    return Registry.CurrentUser;
+                case "HKEY_DYN_DATA":
+                case "HKDD":
+                    return Registry.DynData;
+                case "HKEY_LOCAL_MACHINE":
+                case "HKLM":
+                    return Registry.LocalMachine;
+                case "HKEY_PERFORMANCE_DATA":
+                case "HKPD":
+                    return Registry.PerformanceData;
+                case "HKEY_USERS":
+                case "HKU":
+                    return Registry.Users;
+                default:
+                    throw (new Exception("找不到路径!"));
+            }
+        }
+        /// <summary>
         /// 获取注册表的值
         /// </summary>
         /// <param name="strRegPath"></param>
@@ -181,107 +219,33 @@
             int RegPoint = strRegPath.IndexOf(@"\");
             // Splits at the first backslash: for "HKEY_CURRENT_USER\Software\Foo\", RegPoint is
             // 17, RegWay is HKEY_CURRENT_USER and RegName is Software\Foo. A path with no
-            // backslash gives RegPoint -1, and Substring throws ArgumentOutOfRangeException.
-            // Upper-casing lets a lower-case root still match.
-            RegWay = strRegPath.Substring(0, RegPoint).ToUpper();
-            RegName = strRegPath.Substring(RegPoint + 1, strRegPath.Length - RegPoint - 1);
+            // backslash names only a hive: RegWay is the whole path and RegName stays empty, so
+            // the value is read from the root key itself. Upper-casing lets a lower-case root,
+            // full or abbreviated, still match.
+            if (RegPoint < 0)
+            {
+                RegWay = strRegPath.ToUpper();
+                RegName = string.Empty;
+            }
+            else
+            {
+                RegWay = strRegPath.Substring(0, RegPoint).ToUpper();
+                RegName = strRegPath.Substring(RegPoint + 1, strRegPath.Length - RegPoint - 1);
+            }
 
             //进行一个判断，看要读取的是什么路径下的项
-            switch (RegWay)
-            {
-                // Each case opens RegName read-only under its root, then reads strName. An absent
-                // value gives null, but an absent subkey makes OpenSubKey return null, and
-                // GetValue then throws NullReferenceException, which is passed on.
-                case "HKEY_CLASSES_ROOT":
-                    RegistryKey hkcr = Registry.ClassesRoot;
-                    try
-                    {
-                        RegistryKey tmpHKCR = hkcr.OpenSubKey(RegName);
-                        objGet = tmpHKCR.GetValue(strName);
-                    }
-                    catch (Exception ex)
-                    {
-                        throw (ex);
-                    }
-                    break;
-                case "HKEY_CURRENT_CONFIG":
-                    RegistryKey hkcc = Registry.CurrentConfig;
-
-                    try
-                    {
-                        RegistryKey tmpHKCC = hkcc.OpenSubKey(RegName);
-                        objGet = tmpHKCC.GetValue(strName);
-                    }
-                    catch (Exception ex)
-                    {
-                        throw (ex);
-                    }
-                    break;
-                case "HKEY_CURRENT_USER":
-                    RegistryKey hkcu = Registry.CurrentUser;
-                    try
-                    {
-                        RegistryKey tmpHKCU = hkcu.OpenSubKey(RegName);
-                        objGet = tmpHKCU.GetValue(strName);
-                    }
-                    catch (Exception ex)
-                    {
-                        throw (ex);
-                    }
-                    break;
-                case "HKEY_DYN_DATA":
-                    RegistryKey hkdd = Registry.DynData;
-                    try
-                    {
-                        RegistryKey tmpHKDD = hkdd.OpenSubKey(RegName);
-                        objGet = tmpHKDD.GetValue(strName);
-                    }
-                    catch (Exception ex)
-                    {
-                        throw (ex);
-                    }
-                    break;
-                case "HKEY_LOCAL_MACHINE":
-                    RegistryKey hklm = Registry.LocalMachine;
-
-                    try
-                    {
-                        RegistryKey tmpLklm = hklm.OpenSubKey(RegName);
-                        objGet = tmpLklm.GetValue(strName);
-                    }
-                    catch (Exception ex)
-                    {
-                        throw (ex);
-                    }
-                    break;
-                case "HKEY_PERFORMANCE_DATA":
-                    RegistryKey hkpd = Registry.PerformanceData;
-                    try
-                    {
-                        RegistryKey tmpHKPD = hkpd.OpenSubKey(RegName);
-                        objGet = tmpHKPD.GetValue(strName);
-                    }
-                    catch (Exception ex)
-                    {
-                        throw (ex);
-                    }
-                    break;
-                case "HKEY_USERS":
-                    RegistryKey hku = Registry.Users;
-                    try
-                    {
-                        RegistryKey tmpHKU = hku.OpenSubKey(RegName);
-                        objGet = tmpHKU.GetValue(strName);
-                    }
-                    catch (Exception ex)
-                    {
-                        throw (ex);
-                    }
-                    break;
-                default:
-                    // Any first segment other than these seven full root names, such as HKCU, ends
-                    // here.
-                    throw (new Exception("找不到路径!"));
+            RegistryKey root = GetRootKey(RegWay);
+            try
+            {
+                // An empty RegName reads straight from the root. Otherwise RegName is opened
+                // read-only; an absent value gives null, but an absent subkey makes OpenSubKey
+                // return null, and GetValue then throws NullReferenceException, which is passed on.
+                RegistryKey aimKey = RegName.Length == 0 ? root : root.OpenSubKey(RegName);
+                objGet = aimKey.GetValue(strName);
+            }
+            catch (Exception ex)
+            {
+                throw (ex);
             }
 
             return objGet;
